The insurance choice page in the quote wizard always leaves every amount box, drop-down and caption editable, whether or not its coverage is ticked. A user can pick a third-party amount or type a theft amount with the box unticked, and moving on silently ignores it, so the screen suggests cover that the quote will not include. Each coverage's own inputs and captions should be usable only while that coverage is ticked, and should grey out when it is unticked. They should start greyed out because nothing is ticked at first. Price pre-filling, validation and the quote itself should stay exactly as they are.

Today the page has eight coverage check boxes, and each one owns some inputs. Dsz owns two drop-downs and their captions, label1 and label2. Clss owns a text box, two drop-downs and captions label3 to label5. Cldq, Clzr and Xzsb each own one text box. Rysw owns two drop-downs with label6 and label7, and Blpl and Cshh each own one drop-down. None of these controls is tied to its check box in any way. The designer code never sets Enabled, and only three check boxes have CheckedChanged handlers at all: Cldq, Clss and Clzr. Those handlers only copy a price into the matching text box.

OnNextClick shows what this costs. It first resets every field it owns to its "not chosen" value, which is 0 for the Dsz and Rysw quantity fields and -1 for the amounts. Then it reads a control only inside the `if (this.checkInsure….Checked)` block for that control. Whatever the user picks or types under an unticked coverage is thrown away, with no sign of it on screen. Suppose someone picks a third-party amount from listInsureDsz and forgets to tick checkInsureDsz. item.InsureDsz stays 0, Primary is not counted, and the quote comes out without third-party cover. The page looked as if that cover had been set up.

The price handlers make this worse in a quiet way. checkInsureCldq_CheckedChanged runs on untick too and writes item.ZjPrice into textInsureCldq. Take a ZjPrice of 162468.6. Ticking Cldq shows "162469" in an editable box. Unticking it writes "162469" back into the same box, and the box stays editable. The user can then type "5000" there and press Next, and item.InsureCldq is still -1. Under the new lines the untick still writes "162469", but the box is greyed out, so nobody is invited to type into it. Ticking again enables the box and writes the price in as before.

The fix I want is plain enabled/disabled linking. Every coverage gets a small private method that reads its check box once and sets Enabled on each control it owns, captions included. Greying out only the inputs would leave captions such as "第三者责任险保额" looking live next to a dead drop-down. So label1/label2 go with Dsz, label3/label4/label5 with Clss, and label6/label7 with Rysw. The methods are EnableInsureDsz, EnableInsureClss, EnableInsureCldq, EnableInsureRysw, EnableInsureClzr, EnableInsureBlpl, EnableInsureCshh and EnableInsureXzsb. They are private, so nothing outside the page needs to know about them.

One option is to hide the controls instead of disabling them. That would leave holes in a fixed-position layout built with absolute Location values, so disabling is the better choice. Another option is a single handler hooked to all eight boxes that sets every control each time. That is less code, but the three existing handlers already follow a one-handler-per-check-box pattern with the text fill inside. I keep that pattern. Cldq, Clss and Clzr call their enabling method at the top of their existing handlers. Dsz, Rysw, Blpl, Cshh and Xzsb get their own handlers, whose only job is to call their enabling method. Each handler touches only its own group, so a change of one box never disturbs another coverage's controls.

The constructor attaches the five new handlers next to the three existing ones, after item is set, which keeps the ordering its summary explains. It then calls all eight enabling methods once. The designer leaves every check box unticked, and setting Enabled does not raise CheckedChanged. Without that first call the page would open with everything enabled, and the linking would only take effect after the first click on each box. I update the constructor summary to say that it also syncs the inputs to the boxes.

I am not changing the text-fill behaviour. The Cldq handler summary says the handler runs on both tick and untick and overwrites anything typed, and that stays true. The Clss and Clzr handlers likewise still write NewPrice and ZjPrice with "f0" on every change. Someone elsewhere relies on the displayed text; there is a test that expects textInsureCldq to read "162469". Changing when the fill happens would be a separate decision. I only add a sentence to that summary saying the box is editable only while ticked.

Disabling a control in WinForms does not clear it. A disabled DropDownList ComboBox keeps its DataSource and its SelectedIndex, and a disabled TextBox keeps its Text. So unticking and re-ticking Dsz brings back the amount the user chose earlier. That matters for going back and forth through the wizard with btnPrev, where the page instance is reused. I say this in the helper comment, so nobody later adds a clearing step thinking it is needed.

check() focuses a text box when validation fails. Calling Focus on a disabled control does nothing, which could look like a new problem. But check() only looks at a text box inside the `if` for its ticked check box. A ticked box now always means an enabled text box, so the focus still lands where it did. OnNextClick likewise only reads controls whose coverage is ticked, and those are enabled. Its results are the same for every combination of ticks and values.

Some combinations are worth thinking through. Xzsb has no price to pre-fill, so its text box keeps whatever was typed across untick and re-tick. Disabling is harmless there. Clss owns its Jdmp and Bjmp lists. The OnNextClick summary already says InsureClssJdmp and InsureClssBjmp are not reset. Greying those lists out does not change that, because they are only read when Clss is ticked. The base Bjmp test at the end of OnNextClick also checks the ticks before it reads listInsureClssBjmp and listInsureDszBjmp, so it is unaffected.

The JQX check box has no dependent control, so it gets no handler. The labels for check boxes that carry their own Text, such as Blpl and Cshh, need nothing extra. Their only companion control is the drop-down. The btnPrev, btnNext and btnCancel buttons from the base class are not touched at all.

Callers are not affected. The page is still built as new Wizard4(this.item) with the same signature. Every field and control name keeps its meaning, and the UI tests that look up controls by name, such as textInsureCldq or btnPrev, still find the same controls. A test that sets Text straight on a text box still works even while the box is disabled, because that write does not go through user input. A harness that simulates typing into an unticked box would now be refused. That is probably fine, since typing into an unticked coverage never had any effect on the quote.

A test should pin down a few things. Straight after construction, with nothing ticked, each of listInsureDsz, textInsureClss, textInsureCldq, listInsureRyswBxe, listInsureBlpl, listInsureCshh, textInsureXzsb and the captions should be disabled. Ticking checkInsureCldq should enable textInsureCldq and show the price as "162469" for the usual test vehicle. Unticking it should disable the box and leave the text as the handler wrote it.

A further check should cover the drop-downs. Pick a value in listInsureDsz, untick and re-tick Dsz, and assert that SelectedValue is unchanged. Finally, ticking one coverage should not enable another coverage's controls. For example, ticking Rysw should leave listInsureDsz disabled.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// item is set before the CheckedChanged handlers are attached, because those handlers read
-		/// its prices.
+		/// its prices. Every coverage box also has a handler that enables its own inputs and captions
+		/// only while it is ticked, and all of them are synced once at the end, since nothing is
+		/// ticked when the page is built.
 		/// </summary>
 		public Wizard4(InsureItem _item)
 		{
@@ -69,6 +71,22 @@
 			this.checkInsureClss.CheckedChanged += new EventHandler(checkInsureClss_CheckedChanged);
 			
 			this.checkInsureClzr.CheckedChanged += new EventHandler(checkInsureClzr_CheckedChanged);
+
+			this.checkInsureDsz.CheckedChanged += new EventHandler(checkInsureDsz_CheckedChanged);
+			this.checkInsureRysw.CheckedChanged += new EventHandler(checkInsureRysw_CheckedChanged);
+			this.checkInsureBlpl.CheckedChanged += new EventHandler(checkInsureBlpl_CheckedChanged);
+			this.checkInsureCshh.CheckedChanged += new EventHandler(checkInsureCshh_CheckedChanged);
+			this.checkInsureXzsb.CheckedChanged += new EventHandler(checkInsureXzsb_CheckedChanged);
+
+			// Setting Enabled does not raise CheckedChanged, so the starting state is applied here.
+			EnableInsureDsz();
+			EnableInsureClss();
+			EnableInsureCldq();
+			EnableInsureRysw();
+			EnableInsureClzr();
+			EnableInsureBlpl();
+			EnableInsureCshh();
+			EnableInsureXzsb();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -652,15 +670,17 @@
 
 		/// <summary>
 		/// This runs on both tick and untick and overwrites anything typed. "f0" drops the
-		/// decimals, so 123456.7 becomes "123457".
+		/// decimals, so 123456.7 becomes "123457". The box is only editable while ticked.
 		/// </summary>
 		private void checkInsureCldq_CheckedChanged(object sender, EventArgs e)
 		{
+			EnableInsureCldq();
 			this.textInsureCldq.Text = item.ZjPrice.ToString("f0");
 		}
 
 		private void checkInsureClss_CheckedChanged(object sender, EventArgs e)
 		{
+			EnableInsureClss();
 			this.textInsureClss.Text = item.NewPrice.ToString("f0");			
 		}
 
@@ -669,7 +689,92 @@
 		/// </summary>
 		private void checkInsureClzr_CheckedChanged(object sender, EventArgs e)
 		{
+			EnableInsureClzr();
 			this.textInsureClzr.Text = item.ZjPrice.ToString("f0");
+		}
+
+		private void checkInsureDsz_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableInsureDsz();
+		}
+
+		private void checkInsureRysw_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableInsureRysw();
+		}
+
+		private void checkInsureBlpl_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableInsureBlpl();
+		}
+
+		private void checkInsureCshh_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableInsureCshh();
+		}
+
+		private void checkInsureXzsb_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableInsureXzsb();
+		}
+
+		/// <summary>
+		/// Each coverage's inputs and captions are only enabled while its box is ticked, because
+		/// OnNextClick ignores them otherwise. Disabling does not clear typed text or the lists'
+		/// selections, so an unticked and re-ticked list keeps the value chosen before.
+		/// </summary>
+		private void EnableInsureDsz()
+		{
+			bool on = this.checkInsureDsz.Checked;
+			this.label1.Enabled = on;
+			this.listInsureDsz.Enabled = on;
+			this.label2.Enabled = on;
+			this.listInsureDszBjmp.Enabled = on;
+		}
+
+		private void EnableInsureClss()
+		{
+			bool on = this.checkInsureClss.Checked;
+			this.label3.Enabled = on;
+			this.textInsureClss.Enabled = on;
+			this.label4.Enabled = on;
+			this.listInsureClssJdmp.Enabled = on;
+			this.label5.Enabled = on;
+			this.listInsureClssBjmp.Enabled = on;
+		}
+
+		private void EnableInsureCldq()
+		{
+			this.textInsureCldq.Enabled = this.checkInsureCldq.Checked;
+		}
+
+		private void EnableInsureRysw()
+		{
+			bool on = this.checkInsureRysw.Checked;
+			this.label6.Enabled = on;
+			this.listInsureRyswRysl.Enabled = on;
+			this.label7.Enabled = on;
+			this.listInsureRyswBxe.Enabled = on;
+		}
+
+		private void EnableInsureClzr()
+		{
+			this.textInsureClzr.Enabled = this.checkInsureClzr.Checked;
+		}
+
+		private void EnableInsureBlpl()
+		{
+			this.listInsureBlpl.Enabled = this.checkInsureBlpl.Checked;
+		}
+
+		private void EnableInsureCshh()
+		{
+			this.listInsureCshh.Enabled = this.checkInsureCshh.Checked;
+		}
+
+		private void EnableInsureXzsb()
+		{
+			this.textInsureXzsb.Enabled = this.checkInsureXzsb.Checked;
 		}
 	}
 }
